Commands typed with too few words fail badly. `key`, `wait`, `drag 100 200`, `pinch 400 240` or `at 1 2` index past the words they were given and throw an index error. A bare `tap` or `click` searches for an object named after the command itself.

Each command should instead check that it has its arguments. If some are missing, it should say so in one line and run no frames.

Run splits the trimmed line into words and switches on the first one. The arguments are then read straight from `word[1]` to `word[4]` with no check on how many words there are. For `key` alone, `Input.Press(word[1])` throws IndexOutOfRangeException. For `drag 100 200`, building `move` reads `word[3]` and throws. `pinch 400 240` throws on `word[3]` while working out `spread`. `at 1 2` throws on `word[3]` before anything moves. The host loop probably catches only the FormatException from Number. An index error is a different exception, so a short command can probably stop the whole session.

`tap` and `click` have a quieter version of the same problem. With no name, Name finds no space and returns the whole word. A bare `tap` then becomes `PointOf("tap")`, which reports "nothing named tap". That names the wrong thing.

I want one check before the switch, driven by how many arguments each command takes: `key`, `tap`, `click` and `wait` need one, `at` and `pinch` need three, `drag` needs four, and `look` and unknown words need none. The counts come from the highest index each case reads. For tap and click, one word after the command is enough, because Name takes the rest of the line. I put the counts in a small static helper with a classic switch, next to Name and Number, in the same style as those helpers.

The other choice would be to guard each case on its own, or to catch IndexOutOfRangeException around the switch. Per-case guards would repeat the same message seven times. Catching the exception would hide real indexing faults and can leave a half-run command behind. The up-front check rejects the line before any `Input` call or `Engine.Step`. The short commands above already throw before stepping, so rejecting them early changes no frames.

The reply follows the `unknown command` case: write one line and return without calling Show. For `drag 100 200` the new output is "drag needs 4 arguments". For `key` it is "key needs 1 argument", with the singular chosen from the count. Commands with enough words behave exactly as now. Extra words are still ignored, so `key a b` presses `a`. Unknown commands need zero arguments, so they still reach the default branch and its message.

Name keeps its behaviour. Its comment says a bare `tap` looks for an object named tap, which is no longer reachable, so that sentence needs correcting. A test should pin down four things:
- `key`, `wait`, `drag 1 2 3` and `at 1 2` each print the missing-argument line and do not print "-- screen --".
- `tap` alone prints "tap needs 1 argument".
- `look` still works with no arguments.
- `wait 0.5` still runs as before.

@@ -39,6 +39,14 @@
         // and returns without stepping a frame or printing.
         string[] word = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0) return;
+        // A command with fewer words than it reads is refused before any input is fed or frame
+        // stepped, the same way an unknown command is; extra words are still ignored.
+        int needed = Arguments(word[0]);
+        if (word.Length - 1 < needed)
+        {
+            output.WriteLine(word[0] + " needs " + needed + (needed == 1 ? " argument" : " arguments"));
+            return;
+        }
         switch (word[0])
         {
             case "key":
@@ -103,12 +111,32 @@
         Show();
     }
 
+    /// <summary>How many words after the command's word it reads; unknown commands need none.</summary>
+    static int Arguments(string command)
+    {
+        switch (command)
+        {
+            case "key":
+            case "tap":
+            case "click":
+            case "wait":
+                return 1;
+            case "at":
+            case "pinch":
+                return 3;
+            case "drag":
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
     /// <summary>The rest of the line after the command's word, so that names may hold spaces.</summary>
     static string Name(string command)
     {
         // The rest after the first space of the trimmed line, trimmed again: tap  Mega Button
-        // gives Mega Button. With no space, IndexOf gives -1 and the whole word comes back, so tap
-        // alone looks for an object named tap.
+        // gives Mega Button. With no space, IndexOf gives -1 and the whole word comes back, but
+        // Run refuses tap and click without a name before they get here.
         return command.Trim().Substring(command.Trim().IndexOf(' ') + 1).Trim();
     }
 
